The rules for which casts can be rendered as signed integer text exist twice in CastSignedDigitPictureToString, and the two versions disagree. The predicates check the target, the picture and the operand. TransformCastSignedDigitPictureToString only checks that an inner format cast exists and that its picture parses, so it rewrites casts the predicates reject. Rework the class so that the predicates and the transform always reach the same decision from one set of rules. A cast the predicates reject must come back from the transform unchanged, and casts accepted today must keep their current output.

The class answers one question in two places. IsRendered decides whether a character cast around a FORMAT cast can be spelled out as a signed integer, and both public predicates return its answer. TransformCastSignedDigitPictureToString does not use that answer. It fetches the inner format cast again, parses the picture again, and treats a non-null picture as sufficient.

The second test is much weaker than the first. IsRendered rejects a target that is not a SqlCastTargetType, a target with column attributes, and a target for which GetStringTargetWidth returns null. It also requires IsTargetFormat to hold, CanBuildSignedInteger to accept the picture, and the formatted operand to be a bare name. The transform applies none of these conditions, so its early return covers only a missing format cast and a picture that does not parse.

This does no harm in the program today, because TdCastSpecificationReplacer calls IsCastSignedDigitPictureToString immediately before the transform with the same node and context. The safety therefore lies in the caller and not in this class. Anyone who adds a rule to IsRendered has to know that the transform does not apply it, and anyone who calls the transform directly gets a rewrite that the class itself considers unsupported.

The cause is that IsRendered returns a bool. It parses the picture to make its decision and then discards it, so the transform has to recover the picture by itself. If the check returns the parsed picture, or null when any condition fails, the transform needs nothing else. A non-null result then means both that the cast is supported and that this is the picture to build from.

I considered calling IsRendered at the top of the transform and leaving the rest alone. That would align the decisions, but the transform would still locate the format cast and parse the picture a second time, with a null test that could no longer explain itself. An out parameter on IsRendered would also work, but the file already uses a nullable TdNumericPicture for "no usable picture", so a nullable return value from a private MatchPicture fits better.

While the function changes shape, I also want its conditions separated, because a single method that mixes target, picture and operand checks is hard to extend. HasStringTarget covers the outer cast's target, ParseSignedIntegerPicture covers the picture, and HasRenderableOperand covers the formatted operand. MatchPicture calls them in the order used now: target first, then the format cast, then the picture, then the operand. A cast rejected on its target still never reaches the picture parser.

The target condition has to be inverted carefully, since it turns from a rejection into an acceptance. Today a TdCastTargetType is rejected only when ColumnAttributes has a Count above 0. The pattern "SqlCastTargetType and not TdCastTargetType" with that same property pattern keeps this exactly: a null or empty ColumnAttributes does not match the inner pattern, so the target is still accepted. The width test simply changes from "is null" leading to rejection to "is not null" leading to acceptance.

The unparsable picture deserves a separate look. At present IsRendered passes the result of Parse straight to CanBuildSignedInteger, even when that result is null, and the emitter probably answers false for null. ParseSignedIntegerPicture tests for null before it asks the emitter, so the outcome no longer depends on how the emitter treats a missing picture. If the emitter did accept null, the predicate would say yes today while the transform returned the node unchanged, which is another form of the same disagreement.

Take CAST(CAST(a + b AS FORMAT '-9(5)') AS CHAR(6)), and assume that the picture parses. Under the present lines the predicate returns false, because a + b is not a SqlExprName. The transform, if called with the same cast, gets a non-null picture, passes its null test and goes on to build the output. Under the new lines MatchPicture returns null for both, so the predicate is still false and the transform returns node as it came in.

Now take CAST(CAST(col AS FORMAT '-9(5)') AS CHAR(6)) with an integer column, and assume that the emitter supports the picture. The predicate returns true now and will still return true, since MatchPicture yields the parsed picture. The transform receives a picture parsed from the same format text as before, so the step that builds the text gets the same input and the accepted cast keeps its output.

OriginalCast must stay in both entry points. The predicate deliberately examines the original cast so that rewrites already applied to the children cannot change the decision, and the transform has to examine that same cast or the two could drift apart again. IsRenderedByEnclosingCast keeps passing the enclosing cast directly and only compares the result with null. The public signatures do not change, so the calls in TdCastSpecificationReplacer compile as they are. The header comment and the comment on the enclosing cast both mention IsRendered, so they need new wording.

Tests should pin the agreement and not only the output. For each rejected shape, namely a target with column attributes, a target without a string width, a picture the emitter cannot build and an operand that is not a bare name, the predicate should return false and the transform should return the very same node instance. One accepted cast should have its full generated text compared, and a format cast inside an accepted character cast should still make IsRenderedByEnclosingCast return true. An unparsable picture is worth a case as well, because its handling is now explicit in this class.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a character cast wrapped around a numeric picture FORMAT cast into a padded Varchar
  * expression that spells out a signed integer. The IsCastSignedDigitPictureToString and
- * IsRenderedByEnclosingCast predicates share the IsRendered checks;
- * TransformCastSignedDigitPictureToString then parses the picture and builds the output. Decisions
+ * IsRenderedByEnclosingCast predicates, and TransformCastSignedDigitPictureToString, all rely on
+ * MatchPicture, which yields the parsed picture only for a cast that can be rendered. Decisions
  * read the original cast from the context when one is present.
  */
 using System;
@@ -22,24 +22,23 @@
     {
         public static bool IsRenderedByEnclosingCast(T12ToSnowReplacerContext ctx)
         {
-            // Reports true only when the nearest enclosing cast itself passes IsRendered.
+            // Reports true only when MatchPicture finds a picture for the nearest enclosing cast.
             var enclosing = TdFormatCastConsumer.EnclosingCastSpecification(ctx);
-            return enclosing is not null && IsRendered(enclosing, ctx);
+            return enclosing is not null && MatchPicture(enclosing, ctx) is not null;
         }
 
         public static bool IsCastSignedDigitPictureToString(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
         {
             // Checking the original cast rather than node means rewrites already applied to node's
             // children cannot change the decision.
-            return IsRendered(OriginalCast(node, ctx), ctx);
+            return MatchPicture(OriginalCast(node, ctx), ctx) is not null;
         }
 
         public static SqlExpr TransformCastSignedDigitPictureToString(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
         {
-            var format = FormatOperand(OriginalCast(node, ctx));
-            // With no inner format cast, or a picture that fails to parse, picture stays null and
-            // node is returned unchanged.
-            TdNumericPicture? picture = format is null ? null : TdNumericPicture.Parse(CastSpecificationUtils.ObtainCastFormat(format));
+            // Uses the same match as the predicates, so any cast they reject is returned unchanged,
+            // even when its picture could be parsed.
+            TdNumericPicture? picture = MatchPicture(OriginalCast(node, ctx), ctx);
             if (picture is null)
             {
                 return node;
@@ -52,24 +51,42 @@
             return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Varchar, ctx, ref expr);
         }
 
-        private static bool IsRendered(SqlCastSpecification characterCast, T12ToSnowReplacerContext ctx)
+        private static TdNumericPicture? MatchPicture(SqlCastSpecification characterCast, T12ToSnowReplacerContext ctx)
+        {
+            // Yields the parsed picture when characterCast can be rendered as signed integer text,
+            // and null as soon as one condition fails.
+            if (!HasStringTarget(characterCast))
+            {
+                return null;
+            }
+
+            var format = FormatOperand(characterCast);
+            if (format is null || !CastSpecificationUtils.IsTargetFormat(format.Target))
+            {
+                return null;
+            }
+
+            TdNumericPicture? picture = ParseSignedIntegerPicture(format);
+            return picture is not null && HasRenderableOperand(format, ctx) ? picture : null;
+        }
+
+        private static bool HasStringTarget(SqlCastSpecification characterCast)
         {
             // Rejects targets that are not plain type targets, targets carrying column attributes,
             // and targets with no string width.
-            if (characterCast.Target is not SqlCastTargetType targetType ||
-                targetType is TdCastTargetType { ColumnAttributes: { Count: > 0 } } ||
-                CastSpecificationUtils.GetStringTargetWidth(characterCast) is null)
-            {
-                return false;
-            }
+            return characterCast.Target is SqlCastTargetType and not TdCastTargetType { ColumnAttributes: { Count: > 0 } } &&
+                   CastSpecificationUtils.GetStringTargetWidth(characterCast) is not null;
+        }
 
-            var format = FormatOperand(characterCast);
-            if (format is null || !CastSpecificationUtils.IsTargetFormat(format.Target) ||
-                !TdNumericPictureEmitter.CanBuildSignedInteger(TdNumericPicture.Parse(CastSpecificationUtils.ObtainCastFormat(format))))
-            {
-                return false;
-            }
+        private static TdNumericPicture? ParseSignedIntegerPicture(SqlCastSpecification format)
+        {
+            // A picture that fails to parse and one the emitter cannot build both come back as null.
+            TdNumericPicture? picture = TdNumericPicture.Parse(CastSpecificationUtils.ObtainCastFormat(format));
+            return picture is not null && TdNumericPictureEmitter.CanBuildSignedInteger(picture) ? picture : null;
+        }
 
+        private static bool HasRenderableOperand(SqlCastSpecification format, T12ToSnowReplacerContext ctx)
+        {
             // The formatted operand must be a bare name, as in CAST(CAST(col AS FORMAT ...) AS
             // CHAR(5)).
             if (Unparenthesize(CastSpecificationUtils.ObtainCastOperandExpr(format)) is not SqlExprName)
